The contract-number rule's CheckValid decides pass or fail several times over and answers from three separate returns, with a bare "9999" as the pass code. Make the outcome decided once and the code self-explanatory, so callback and return value cannot drift apart. Results must stay the same.

CheckValid asks the same question twice. When m_DelCheckResult is set, it tests m_strError.Length == 0, and each branch calls the delegate and then returns its own literal. When the delegate is null, the last line works out the same comparison again. The verdict is therefore spelled out in three returns and two callback calls, and someone who changes the rule has to keep them all in step. The "9999" handed over on success also has nothing next to it to say what it means.

I want one local, isValid, computed from m_strError before the delegate is touched. The callback then gets isValid with either the pass code or m_strError, and the method returns isValid in every case. The comment there says m_strError is always empty at this point, so I could drop the failure side altogether. I prefer to keep it: it costs only a conditional expression, and a real check that fills m_strError would need it. The pass code becomes a private constant beside the fields, with its value unchanged because whoever receives the callback probably compares against it.

With m_strError equal to "" and a delegate present, the present lines call it with (true, "9999") and return true; the new lines do exactly that. If m_strError held, say, "0001", both forms would call the delegate with (false, "0001") and return false. With no delegate, both simply return whether the string is empty. Taking the verdict before the call matters: the present branches return fixed literals after the callback, so nothing the callback does can alter the answer, and the local preserves that. An exception thrown by the callback still propagates.

The read of ContrNo just above stays, since it calls the bound text source. ValidProcessor creates this class with a parameterless new, which is unaffected. A test should pin that an accepted value returns true, and that any delegate in place is called once with true and "9999".

@@ -13,6 +13,8 @@
 {
     public class CheckContrNo : IValidatingRule, ICUSDECIUnit
     {
+        // Code handed to the check callback when the value is accepted.
+        private const String PassCode = "9999";
         private IValidatingRule m_Checker;
         private ITxtValue m_TxtHandler;
         private String m_strError;
@@ -73,24 +75,14 @@
             //得到绑定控件的值
             String ContrNo = m_TxtHandler.GetTxtValue(this.CheckerID);
           
-            // The callback receives (true, "9999") here, because m_strError is always empty at
+            bool isValid = (m_strError.Length == 0);
+            // The callback receives (true, PassCode) here, because m_strError is always empty at
             // this point.
             if (this.m_DelCheckResult != null)
             {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-
-                }
+                m_DelCheckResult(isValid, isValid ? PassCode : m_strError);
             }
-            return (m_strError.Length == 0);
+            return isValid;
         }
 
         public bool CheckValid(string Txt)
